The standard formation's contact state is too coarse for movement code. When partial ground reads false, a caller cannot tell a formation with nobody on the ground from one with enough characters grounded to match its base. The wall flags likewise read the same whether one character or the whole formation touches the wall.

Make the module report how many characters are on the ground, on a left wall and on a right wall, and whether at least a base's worth is grounded. The existing partial ground and wall flags must keep giving the answers they give today.

The scan in `CheckFormationInfo` works out more than it publishes. It keeps a local `onGroundCharacterCount`, compares it with `baseCharaCount`, stores one bool and lets the number go. For walls it never has a number at all: `m_onWallLeft |= character.IsOnWallLeft` folds every character into a single bit, and the right side does the same. Once the step is over, the extent of the contact is lost.

The ground flag is the more awkward of the two. `m_partiallyOnGround` is true only when the count is above zero and below the base count, so false covers two opposite situations: nobody touches the ground, or at least a base's worth of characters does. The run logic reads this flag together with both wall flags, and a false there does not by itself say which of the two cases holds.

Take the example in the comment, five characters with a base of three. With 0 on the ground the flag is false, with 2 it is true, and with 3 or 4 it is false again. Under the new lines those flag values are unchanged, but the count reads 0, 2, 3 or 4, and the new `HasBaseCountOnGround` reads false, false, true and true. The two flags are never true together, and both are false only when the count is zero, so a caller can separate all three situations.

For walls, suppose one character of the five touches the left wall. `IsOnWallLeft` is true now and would be just as true if all five touched it. Afterwards it is still true in both cases, while `GetOnWallLeftCharaCount` gives 1 in the first and 5 in the second. A caller that wants to treat a single brushing character differently from a formation pressed flat can then do so.

I replace the wall bools with counters instead of keeping both. A bool beside a counter is the same fact stored twice, with two things to reset and two to update. With only the counter, `IsOnWallLeft` becomes `m_onWallLeftCharaCount > 0`, which is exactly what the accumulated OR means: true once any character reports contact. Before the first scan the counters are zero, so the flags start false just as the bools do.

The timing of the values matters a little, because `SetFormationHanging` is called inside the loop and I can't rule out that it reaches code which reads this module. The wall flags are cleared before the loop and build up during it, so I increment the wall fields directly in the loop and they behave the same at every point of the scan. The ground result is different: `m_partiallyOnGround` is cleared at the start and gets its value only after the loop. I keep the local ground counter and publish it next to that flag, so the ground values follow the same pattern and nobody sees a half-finished ground count.

Another route would be an enum with none, partial and full support replacing the bool. It expresses the ground case neatly, but `IsPartiallyOnGround` has to stay for its caller anyway, it does nothing for the walls, and it hides the number. Plain counts plus one extra flag cover both needs with less new vocabulary. I give the counts `Get...CharaCount` method names because they are meant to be compared with `GetBaseCharaCount`, and I leave the yes/no answers as properties.

The new flag needs honest wording. It compares a total with the base count; it does not check that the grounded characters are the ones standing in the base. With a top character grounded and one base character over a gap, the total can still reach three. The existing comment about 4 already accepts that a grounded top character counts, so I follow the same rule, choose a name that speaks of the base count, and say so in a comment. Telling which slots belong to the base would rest on an ordering that these lines do not establish.

One edge case is a base count of zero. A bare `>=` would then call an airborne formation supported, so I repeat the `> 0` test in the new condition. A character that touches walls on both sides adds one to each wall counter, which matches how it sets both flags today. The opening comment on the module should also mention the counts, since it lists what the module exposes.

A test should pin down the five-character case with 0, 2, 3 and 4 grounded, checking the old flag, the new flag and the count together. It should also cover one and then several characters on a single wall, and a second scan with all contact gone, where every count returns to zero and every contact flag to false. That last case guards the reset, because a counter left uncleared would keep growing on each fixed step and hold the wall flags true.

@@ -1,6 +1,7 @@
 /*
  * Formation module for the standard formation that rescans the characters for ground, hanging and
- * wall contact on each fixed step. It also exposes base and top counts and the brigade's speaking
+ * wall contact on each fixed step, and keeps how many characters have each ground or wall contact.
+ * It also exposes base and top counts and the brigade's speaking
  * state. Unlike the other ground scans, partial ground is judged against the configuration's base
  * character count rather than the total.
  */
@@ -15,8 +16,10 @@
 		[NonSerialized]
 		private StandardFormation m_standardFormation;
         private bool m_partiallyOnGround;
-		private bool m_onWallLeft;
-		private bool m_onWallRight;
+		private bool m_baseCountOnGround;
+		private int m_onGroundCharaCount;
+		private int m_onWallLeftCharaCount;
+		private int m_onWallRightCharaCount;
 
         public StandardModule() : base() { }
 
@@ -37,12 +40,35 @@
 		
 		public bool IsOnWallLeft
 		{
-			get { return m_onWallLeft; }
+			get { return m_onWallLeftCharaCount > 0; }
 		}
 
 		public bool IsOnWallRight
 		{
-			get { return m_onWallRight; }
+			get { return m_onWallRightCharaCount > 0; }
+		}
+
+		// True when at least as many characters as the base holds are on the ground. Any grounded
+		// character counts, including one from the top.
+		public bool HasBaseCountOnGround
+		{
+			get { return m_baseCountOnGround; }
+		}
+
+		// The contact counts below are those of the last scan.
+		public int GetOnGroundCharaCount()
+		{
+			return m_onGroundCharaCount;
+		}
+
+		public int GetOnWallLeftCharaCount()
+		{
+			return m_onWallLeftCharaCount;
+		}
+
+		public int GetOnWallRightCharaCount()
+		{
+			return m_onWallRightCharaCount;
 		}
 		
 		public StandardFormation StandardFormation
@@ -74,8 +100,10 @@
 		{
             m_partiallyOnGround = false;
 			SetFormationHanging(false);
-			m_onWallLeft = false;
-			m_onWallRight = false;
+			m_baseCountOnGround = false;
+			m_onGroundCharaCount = 0;
+			m_onWallLeftCharaCount = 0;
+			m_onWallRightCharaCount = 0;
 			
 			int characterCount = m_standardFormation.GetCharacterCount();
             int onGroundCharacterCount = 0;
@@ -98,14 +126,24 @@
 	
 					SetFormationHanging(characterModule.IsCharaHanging);
 				}
-                m_onWallLeft |= character.IsOnWallLeft;
-                m_onWallRight |= character.IsOnWallRight;
+                if (character.IsOnWallLeft)
+                {
+                    m_onWallLeftCharaCount++;
+                }
+                if (character.IsOnWallRight)
+                {
+                    m_onWallRightCharaCount++;
+                }
 			}
             int baseCharaCount = m_standardFormation.standardConfiguration.GetBaseCharaCount();
             // Example with 5 characters and a base of 3: 2 on ground gives true, 3 gives false,
             // and 4, with a top character also grounded, gives false as well.
             m_partiallyOnGround = (onGroundCharacterCount > 0) && 
                                   (onGroundCharacterCount < baseCharaCount);
+            // Both ground flags are false only when no character is on the ground.
+            m_baseCountOnGround = (onGroundCharacterCount > 0) &&
+                                  (onGroundCharacterCount >= baseCharaCount);
+            m_onGroundCharaCount = onGroundCharacterCount;
 		}
 	}
 }
